The Hydra flagship builder has factory methods with three kinds of outcome: a family-specific adjustment, a plain base adjustment, or null. These are interleaved, so nobody can tell at a glance what the family offers and what it leaves out. Some summaries describe several methods but sit on only one, and one explanatory comment is garbled in four places. Please reorganise the class so each factory method is found with the others of its kind and the comments match what they describe. Every method must keep its name, signature and result.

The builder answers one question for each adjustment: does this family get its own version, the ordinary base version, or nothing. That is the whole value of reading it, and the present order hides the answer. The low battery and voice language methods, which return real objects, sit between a method that returns null and the shutdown tone methods, which also return null. The reserve gain and power-on methods then come after the release timeout group, which is null again.

The cause looks like methods being placed by subject, or simply where there was room, rather than by outcome. The indentation supports that guess. The low battery frequency and reserve gain methods mix a tab with spaces, and the low battery alert and power-on methods use spaces only, while the methods around them use tabs. Someone checking whether an adjustment is offered has to read each body, because its position says nothing.

The comments add to this. A summary element belongs to the single member beneath it, yet several here speak for a group. The text about all five reminder settings is attached only to CreateReminderDateIntervalAdjustment. The shutdown text is attached only to CreateShutdownToneEnabled, although it speaks for three settings. In an editor tooltip, the first method shows a sentence about its neighbours, and those neighbours show nothing of it.

One such summary depends on position as well. The memory-change text says "Null as well", which only makes sense straight after the method above it. The low battery frequency text points to the alert "below", and that stops being accurate once the two methods belong to different kinds. Any move therefore has to bring the wording along, or I would be trading one confusion for another.

There is also the phrase "gorilla is doesn't support", which stands in the self-diagnosis method and the three volume control methods. The standby method says "gorilla does not support", which is clearly what was meant. The multi-memory method has the same words with a capital letter. I want one wording for one reason, so that a text search for the reason finds these methods together.

My approach is three regions, in the order in which the header comment already names the outcomes: family-specific, plain base, then left out. The family-specific region holds low battery frequency, voice language, reserve gain and power-on frequency. The base region begins with the existing method whose summary says it returns the plain base adjustment, and continues with the low battery alert and the power-on enabled, level and alert methods. Everything that returns null follows in the last region.

Grouping by subject is the obvious alternative, with all the power-on methods side by side. I decide against it because subject is already in the method names, while outcome is not. The power-on set shows the cost of my choice: its frequency method now stands apart from the other three. I keep the summary there that says enabled, level and alert use base types, so a reader who lands on it still learns how the set is divided.

I also consider a small generic helper that returns null under a descriptive name, so that each body would state its intent. It would add an indirection for every null and make each body longer, since the type would have to be spelled out again. A heading on the region says the same thing once. Shortening the bodies to expression form is tempting too, but the file writes block bodies throughout, and I would rather leave its style alone.

For the null groups I turn the group summaries into ordinary comments above the first method. That is honest about their scope: they introduce a run of methods and no longer pose as documentation for one member. The visible effect is that CreateReminderDateIntervalAdjustment and the other first-in-group methods lose their tooltip text. I accept that, because the text was about the group and the region comment now states the common fact.

I need to be careful not to invent reasons. Where a method says that gorilla does not support something, I keep that reason. The memory-change, reminder, expansion, shutdown and noise-only groups give no reason today, only the fact of null, so my headings say just that they are left out. Someone who knows why can add it later; a guess from me would read as fact from then on.

Results have to stay identical, and two cases show what that means. Today CreateLowBatteryBeepTonesFrequency returns a new Adjustments.HydraLowBatteryBeepTonesFrequency on each call, and after the move it does exactly the same from the first region. CreateReminderDateIntervalAdjustment returns null today and returns null afterwards; only the comment above it differs. CreateLowBatteryBeepToneAlert likewise still gives a fresh HiaAdjustments.HIALowBatteryBeepTonesAlert.

Moving an override within its class changes nothing about which method a virtual call reaches, so the base builder's calls resolve as before. The only thing that could notice is code that lists members by reflection and relies on declaration order, which is never a sound assumption and is probably not done here. The instrument builder tests pair the flagship product family with this builder through its type, so the class name has to stay, and it does.

One detail is easy to get wrong while moving the methods. HydraReserveGainAdjustment is reached through the HiaAdjustments alias, whereas the low battery, voice language and power-on frequency types are reached through Adjustments. It looks like a slip, but it is presumably where the type lives, so I carry each qualifier over exactly. I also keep the remark in the three power-on base methods about using the base class so that all instruments are created the same, since it explains a choice.

A test worth having would pin the outcome of each factory, because that is what a reshuffle could silently damage. The methods are protected, so a small derived class in the test project could call them and compare. It should check the exact type for the four family-specific methods and for the base ones, since a base type and a family type can both satisfy the declared return type, and it should check for null across the last region. The header comment also needs to describe the new grouping, so that the next person puts a new override in the right place.

@@ -2,8 +2,9 @@
  * Builds instruments of this family by overriding factory methods of Topaz16InstrumentBuilder. It
  * supplies HydraFlagshipTaperLookup as the taper source. It registers AppleCategoryLogic as the
  * instrument's memory environment naming service. Each factory method returns one of three things:
- * a family-specific adjustment, a plain HIA base adjustment, or null in place of an adjustment,
- * covering beep tones, reminders, shutdown tones and several attack/release settings.
+ * a family-specific adjustment, a plain HIA base adjustment, or null in place of an adjustment.
+ * The factory methods are grouped into one region for each of the three, in that order. The null
+ * region covers, among others, reminders, shutdown tones and several attack/release settings.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument.Topaz;
@@ -38,6 +39,47 @@
 			audInst.ExternalServices.RegisterService<Services.IMemoryEnvironmentNamingService>(memoryEnvironmentNamingService);
 		}
 
+		#region Family-specific adjustments
+
+		/// <summary>
+		/// Low battery frequency uses a family-specific type, while the low battery alert uses the
+		/// base type.
+		/// </summary>
+		protected override HiaAdjustments.HIALowBatteryBeepTonesFrequency CreateLowBatteryBeepTonesFrequency(IAudiologyInstrument ai)
+		{
+			return new Adjustments.HydraLowBatteryBeepTonesFrequency();
+		}
+
+		/// <summary>
+		/// Voice language uses a family-specific adjustment.
+		/// </summary>
+		protected override HiaAdjustments.HIAVoiceLanguageAdjustment CreateVoiceLanguageAdjustment()
+		{
+			return new Adjustments.HydraVoiceLanguageAdjustment();
+		}
+
+		/// <summary>
+		/// Returns HydraReserveGainAdjustment, which takes its taper from the lookup under the name
+		/// "HIAReserveGainAdjustment_Hydra".
+		/// </summary>
+		protected override HiaAdjustments.HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
+		{
+			return new HiaAdjustments.HydraReserveGainAdjustment();
+		}
+
+		/// <summary>
+		/// Only the power-on frequency adjustment is family-specific; enabled, level and alert use
+		/// base types.
+		/// </summary>
+		protected override HiaAdjustments.HIAPowerOnBeepTonesFrequencyAdjustment CreatePowerOnBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
+		{
+			return new Adjustments.HydraPowerOnBeepTonesFrequencyAdjustment();
+		}
+
+		#endregion
+
+		#region Plain base adjustments
+
 		/// <summary>
 		/// Returns the plain base adjustment without using ai.
 		/// </summary>
@@ -45,6 +87,39 @@
 		{
 			return new HiaAdjustments.HIATruLinkEnabled();
 		}
+
+		/// <summary>
+		/// The low battery alert uses the base type; only its frequency is family-specific.
+		/// </summary>
+		protected override HiaAdjustments.HIALowBatteryBeepTonesAlert CreateLowBatteryBeepToneAlert(IAudiologyInstrument ai)
+		{
+			return new HiaAdjustments.HIALowBatteryBeepTonesAlert();
+		}
+
+		protected override HiaAdjustments.HIAPowerOnBeepTonesEnabledAdjustment CreatePowerOnBeepToneEnabledAdjustment(IAudiologyInstrument ai)
+		{
+			// use the base class so all instruments are created the same.
+			return new HiaAdjustments.HIAPowerOnBeepTonesEnabledAdjustment();
+		}
+
+		protected override HiaAdjustments.HIAPowerOnBeepTonesLevelAdjustment CreatePowerOnBeepToneLevelAdjustment(IAudiologyInstrument ai)
+		{
+			// use the base class so all instruments are created the same.
+			return new HiaAdjustments.HIAPowerOnBeepTonesLevelAdjustment();
+		}
+
+		protected override HiaAdjustments.HIAPowerOnBeepTonesAlert CreatePowerOnBeepToneAlert(IAudiologyInstrument ai)
+		{
+			// use the base class so all instruments are created the same.
+			return new HiaAdjustments.HIAPowerOnBeepTonesAlert();
+		}
+
+		#endregion
+
+		#region Adjustments left out
+
+		// Every factory method in this region returns null in place of an adjustment. A method that
+		// starts to return one belongs in one of the two regions above.
 
 		protected override HiaAdjustments.HIAStandbyBeepTonesEnabledAdjustment CreateHIAStandbyBeepTonesEnabledAdjustment(IAudiologyInstrument ai)
 		{
@@ -73,13 +148,11 @@
 
 		protected override HiaAdjustments.HIAInstrumentAdjustmentBase CreateMultiMemBeepToneEnabledAdjustment(IAudiologyInstrument ai)
 		{
-			// Gorilla does not support
-			return null;
-		}
-
-		/// <summary>
-		/// Null as well for both memory-change beep tone settings.
-		/// </summary>
+			// gorilla does not support
+			return null;
+		}
+
+		// Both memory-change beep tone settings are left out.
 		protected override HiaAdjustments.HIAMemoryChangeBeepTonesFrequency CreateMemoryChangeBeepTonesFrequency(IAudiologyInstrument ai)
 		{
 			return null;
@@ -92,31 +165,29 @@
 
 		protected override HiaAdjustments.HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
 		{
-			// gorilla is doesn't support
+			// gorilla does not support
 			return null;
 		}
 
 		protected override HiaAdjustments.HIAVolumeControlBeepTonesEnabledAdjustment CreateVCBeepToneEnabledAdjustment(IAudiologyInstrument ai)
 		{
-			// gorilla is doesn't support
+			// gorilla does not support
 			return null;
 		}
 
 		protected override HiaAdjustments.HIAVolumeControlBeepTonesFrequencyAdjustment CreateVCBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
 		{
-			// gorilla is doesn't support
+			// gorilla does not support
 			return null;
 		}
 
 		protected override HiaAdjustments.HIAVolumeControlBeepTonesLevelAdjustment CreateVCBeepToneLevelAdjustment(IAudiologyInstrument ai)
 		{
-			// gorilla is doesn't support
-			return null;
-		}
-
-		/// <summary>
-		/// All five reminder settings return null.
-		/// </summary>
+			// gorilla does not support
+			return null;
+		}
+
+		// All five reminder settings are left out.
 		protected override HiaAdjustments.HIAReminderDateIntervalAdjustment CreateReminderDateIntervalAdjustment()
 		{
 			return null;
@@ -142,10 +213,7 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Null for the expansion attack/release adjustment, with the comfort/clarity adjustment
-		/// below also null.
-		/// </summary>
+		// The expansion attack/release and comfort/clarity adjustments are left out.
 		protected override HiaAdjustments.HIACompressionExpansionTransition CreateHIAExpansionAttackRelease(IAudiologyInstrument ai)
 		{
 			return null;
@@ -156,31 +224,7 @@
 			return null;
 		}
 
-	    /// <summary>
-	    /// Low battery frequency uses a family-specific type, while the low battery alert below
-	    /// uses the base type.
-	    /// </summary>
-	    protected override HiaAdjustments.HIALowBatteryBeepTonesFrequency CreateLowBatteryBeepTonesFrequency(IAudiologyInstrument ai)
-	    {
-            return new Adjustments.HydraLowBatteryBeepTonesFrequency();
-	    }
-
-        protected override HiaAdjustments.HIALowBatteryBeepTonesAlert CreateLowBatteryBeepToneAlert(IAudiologyInstrument ai)
-        {
-            return new HiaAdjustments.HIALowBatteryBeepTonesAlert();
-        }
-
-		/// <summary>
-		/// Voice language uses a family-specific adjustment.
-		/// </summary>
-		protected override HiaAdjustments.HIAVoiceLanguageAdjustment CreateVoiceLanguageAdjustment()
-		{
-			return new Adjustments.HydraVoiceLanguageAdjustment();
-		}
-
-		/// <summary>
-		/// All three shutdown tone settings return null.
-		/// </summary>
+		// All three shutdown tone settings are left out.
 		protected override HiaAdjustments.HIAShutdownToneEnabled CreateShutdownToneEnabled()
 		{
 			return null;
@@ -196,10 +240,8 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Null for the noise-only and other-speech attack/release adjustments, the ATR-enabled
-		/// adjustment and the GMR release timeout.
-		/// </summary>
+		// The noise-only and other-speech attack/release adjustments, the ATR-enabled adjustment
+		// and the GMR release timeout are left out.
 		protected override HiaAdjustments.HIANoiseOnlyAttackRelease CreateHIANoiseOnlyAttackRelease(IAudiologyInstrument ai)
 		{
 			return null;
@@ -220,40 +262,6 @@
 			return null;
 		}
 
-	    /// <summary>
-	    /// Returns HydraReserveGainAdjustment, which takes its taper from the lookup under the name
-	    /// "HIAReserveGainAdjustment_Hydra".
-	    /// </summary>
-	    protected override HiaAdjustments.HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
-	    {
-	        return new HiaAdjustments.HydraReserveGainAdjustment();
-	    }
-
-        protected override HiaAdjustments.HIAPowerOnBeepTonesEnabledAdjustment CreatePowerOnBeepToneEnabledAdjustment(IAudiologyInstrument ai)
-        {
-            // use the base class so all instruments are created the same.
-            return new HiaAdjustments.HIAPowerOnBeepTonesEnabledAdjustment();
-        }
-
-        /// <summary>
-        /// Only the power-on frequency adjustment is family-specific; enabled, level and alert use
-        /// base types.
-        /// </summary>
-        protected override HiaAdjustments.HIAPowerOnBeepTonesFrequencyAdjustment CreatePowerOnBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
-        {
-            return new Adjustments.HydraPowerOnBeepTonesFrequencyAdjustment();
-        }
-
-        protected override HiaAdjustments.HIAPowerOnBeepTonesLevelAdjustment CreatePowerOnBeepToneLevelAdjustment(IAudiologyInstrument ai)
-        {
-            // use the base class so all instruments are created the same.
-            return new HiaAdjustments.HIAPowerOnBeepTonesLevelAdjustment();
-        }
-
-        protected override HiaAdjustments.HIAPowerOnBeepTonesAlert CreatePowerOnBeepToneAlert(IAudiologyInstrument ai)
-        {
-            // use the base class so all instruments are created the same.
-            return new HiaAdjustments.HIAPowerOnBeepTonesAlert();
-        }
+		#endregion
     }
 }
